Clouds in the gameplay scene can only drift one way. Every cloud appears ahead of the car on the right and slides off to the left, and nothing on the cloud controller lets a scene choose otherwise. Level designers want to set the drift direction per scene: keep the current right-to-left drift, reverse it so clouds come in from the left and leave on the right, or let each cloud pick a direction at random. Scenes that set nothing must look and behave exactly as they do today, including the timing and placement of clouds.

Today `InstantiateClouds` waits a random or fixed interval, then picks a speed, a prefab, and a vertical offset. It computes two x bounds around the car's body: `right` is the car x plus `rightPos` and `left` is the car x minus `leftPos`. The cloud is always placed at `right`, and `MoveClouds` is started with those bounds. `MoveClouds` subtracts `speed` from x each frame. It stops, and destroys the cloud, once x falls below `left` or the cloud ends up `leftPos` or more behind the car. The direction is fixed in three spots: the spawn x, the sign of the step, and the stop condition. None of them can be configured.

I want a public setting with three values: the existing right-to-left drift as the default, left-to-right, and a random choice per cloud. A small nested enum says this more clearly than two booleans, which would allow a meaningless combination. As a public field it shows up in the inspector. Code that builds the component through `AddComponent` and then assigns `gameplaySceneHandler` keeps working without change, because the field defaults to the current behaviour.

The choice for each cloud goes into a small helper that takes the coroutine's `System.Random`. The random mode has to draw from the same generator that already supplies speed, prefab, and offset, so it cannot read the field on its own. The helper draws a number only in random mode, and it draws after the vertical offset. In the default mode the sequence of `rand` calls is therefore identical to today's, so intervals, speeds, prefabs, and heights stay exactly as they are.

At spawn time the cloud starts at `left` when it drifts left to right and at `right` otherwise. `right` and `left` are computed exactly as before. `MoveClouds` now also receives the direction. The step becomes `+speed` or `-speed` according to that flag, and the loop condition moves into a helper that reads the same way for either direction. Right-to-left keeps the old test exactly: x at or above `left`, and the offset from the car greater than `-leftPos`. Left-to-right mirrors it: x at or below `right`, and the offset from the car less than `rightPos`.

I considered a fully symmetric left-to-right check that would also destroy a cloud once it falls `leftPos` behind the car. That fails at the spawn point. The cloud starts at car x minus `leftPos`, so its offset in the first check is `-leftPos` up to float rounding, and depending on how the subtraction rounds the cloud could be destroyed before it ever moves. Termination does not need that check anyway. `right` is fixed when the cloud spawns and the step is strictly positive, since speed is at least `minSpeed`. Every left-to-right cloud therefore reaches `right` in a bounded number of frames, just as the existing clouds always reach `left`.

The cost is that a left-to-right cloud spawned while the car is moving quickly falls behind the view and stays alive, off screen, until it crosses `right`. At the minimum speed over a 200-unit span that takes up to 4000 frames. That is only a few extra objects, and the car-stopped branch already spawns clouds more slowly, which is exactly when reversed clouds are most visible. I accept it rather than add a tolerance constant with no grounding in the existing values.

For a worked example, take the car body at x = 0, y = 0, with a cloud of speed 0.1 and yPos 5. Under the current lines the cloud spawns at (100, 5, 50) and its x goes 99.9, 99.8, and so on. It is destroyed once x drops below -100 or sits 100 or more behind the car. With the new lines in the default mode, those are the same numbers. In left-to-right mode the cloud spawns at (-100, 5, 50), moves to -99.9, -99.8, and so on, and is destroyed once x passes 100 or gets 100 or more ahead of the car. With a stationary car that takes about 2000 frames in both directions.

The comments that describe direction need updating so they stay true. The comment about setting the position at the right end, the one about moving until the left end, the one above `MoveClouds` that says right to left, and the one at the destroy call should all describe the start end and the far end in general terms.

Apart from the new public enum and field, nothing outside the coroutine's private signature changes. `MoveClouds` is private and started only from `InstantiateClouds`, so adding a parameter is safe. The public fields `gameplaySceneHandler` and `cloudArr` keep their names and meaning. Inside the class, the new enum value named `Random` does not collide with the explicit `System.Random` the coroutine uses, because it is always written qualified as `CloudDirection.Random`.

A play-mode test should pin down that the default mode still spawns at car x plus 100 and that x decreases each frame. It should check that left-to-right mode spawns at car x minus 100, that x increases each frame, and that the cloud is destroyed after crossing the spawn-time `right`. In random mode, with a car stopped for a long enough run, both spawn sides should appear. A seeded comparison of the first few spawn positions between the old and new default behaviour would confirm that the random sequence did not shift.

@@ -17,9 +17,32 @@
 	private int maxTime = 3;
 	private int timeOfStoppedCar = 5;
 
+	public enum CloudDirection
+	{
+		RightToLeft,
+		LeftToRight,
+		Random
+	}
+	// direction in which clouds drift across the screen
+	public CloudDirection cloudDirection = CloudDirection.RightToLeft;
+
 	void Start ()
 	{
 		StartCoroutine(InstantiateClouds());
+	}
+
+	// decide whether the next cloud drifts from left to right according to cloudDirection
+	bool DriftsLeftToRight(System.Random rand)
+	{
+		switch(cloudDirection)
+		{
+			case CloudDirection.LeftToRight:
+				return true;
+			case CloudDirection.Random:
+				return rand.Next(0,2) == 0;
+			default:
+				return false;
+		}
 	}
 
 	// instantiate clouds after random intervals
@@ -72,24 +95,38 @@
 			cloud.SetActive(true);
 			float right = gameplaySceneHandler.playerCarCtrl.body.position.x + rightPos;
 			float left = gameplaySceneHandler.playerCarCtrl.body.position.x - leftPos;
-			//set cloud position to right end place on the screen.
-			cloud.transform.position = new Vector3(right,(gameplaySceneHandler.playerCarCtrl.body.position.y + yPos),50f);	
+			//decide in which direction this cloud drifts.
+			bool leftToRight = DriftsLeftToRight(rand);
+			//set cloud position to the end of the screen it drifts away from.
+			float startX = leftToRight ? left : right;
+			cloud.transform.position = new Vector3(startX,(gameplaySceneHandler.playerCarCtrl.body.position.y + yPos),50f);	
 
-			// start moving until it reaches to the left end.
-			StartCoroutine(MoveClouds(cloud,speed,right,left));
+			// start moving until it reaches the opposite end.
+			StartCoroutine(MoveClouds(cloud,speed,right,left,leftToRight));
 		}
 	}
 
-	// move cloud from right to left
-	IEnumerator MoveClouds(GameObject cloud,float speed,float right,float left)
+	// move cloud horizontally from its start end to the opposite end
+	IEnumerator MoveClouds(GameObject cloud,float speed,float right,float left,bool leftToRight)
 	{
-		while(cloud.transform.position.x >= left && (cloud.transform.position.x
-		   - gameplaySceneHandler.playerCarCtrl.body.position.x) > -leftPos )
+		float step = leftToRight ? speed : -speed;
+		while(IsCloudInRange(cloud,right,left,leftToRight))
 		{
 			yield return new WaitForEndOfFrame();
-			cloud.transform.position = new Vector3(cloud.transform.position.x - speed,cloud.transform.position.y,50f);
+			cloud.transform.position = new Vector3(cloud.transform.position.x + step,cloud.transform.position.y,50f);
 		}
-		//when cloud reaches to left end then destroy it.
+		//when cloud reaches the far end then destroy it.
 		Destroy(cloud);
 	}
+
+	// check whether cloud has not yet passed the far end of its travel or drifted too far from the car
+	bool IsCloudInRange(GameObject cloud,float right,float left,bool leftToRight)
+	{
+		float offsetFromCar = cloud.transform.position.x - gameplaySceneHandler.playerCarCtrl.body.position.x;
+		if(leftToRight)
+		{
+			return cloud.transform.position.x <= right && offsetFromCar < rightPos;
+		}
+		return cloud.transform.position.x >= left && offsetFromCar > -leftPos;
+	}
 }
